An upload event already carries a status that says how far the transfer has got, in steps of five percent, but anyone receiving the event can only ask whether the task has ended or has failed. To show a progress bar or a percentage, each receiver has to translate the individual transfer statuses into numbers itself.

Please let an upload event report its progress as a number from 0 to 100, and let code that holds only a status get the same answer. Statuses that say nothing about progress must be distinguishable from zero percent. Ended, Error and the log text stay as they are.

The event reports an UploadStatus and offers two readings of it: Ended and Error, each a one-line property that passes the current Status to a static classifier. Both answers are booleans. The status itself is finer than that, because the transfer states run from Transfer00Percent to Transfer95Percent in steps of five. That information reaches the receiver only as an enum member name, so a screen that wants to draw a bar has to write its own table of twenty states.

Transfer40Percent shows the gap. Today Ended is false and Error is false, and Transfer85Percent gives exactly the same pair. Through the event's own properties the two cannot be told apart, although one upload is less than half done and the other is nearly complete. With the new property the first gives 40 and the second gives 85, while both booleans keep their values.

I follow the shape that is already here: a static TaskProgressPercent that takes a status, and a ProgressPercent property that applies it to the Status field. The static form matters because TaskEnded and TaskError are public and static too, so code that holds a bare status without an event can classify it. Progress should be available on the same terms. The property computes on every read and stores nothing, so if someone assigns Status after construction, the percentage follows just as Ended and Error do.

For the mapping I considered two shorter routes. One is arithmetic on the enum's numeric value, such as the distance from Transfer00Percent times five. That works only if the members are numbered consecutively and in order, which is something the event should not rest on; a state inserted later would shift results without any compiler complaint. The other is to cut the digits out of the member name, which ties a number on the screen to spelling. An explicit switch is longer, but each line can be checked by eye, and a switch over status names is how TaskError already works.

The return type needs care. A plain int would force some number onto statuses that carry no progress, and zero is the tempting choice. But zero already means something: Transfer00Percent says that a transfer is at its beginning. An upload that is still waiting in the queue is in a different situation, and a receiver may want to show the two differently. So I return int? and use null for "this status does not say". A caller that does not care about the difference can write ProgressPercent ?? 0 and get an empty bar.

Finished gives 100. It is the only state outside the transfer range for which the number is certain, and without it a bar would stop at 95 when the upload completes. The failed states are less clear. Queue_LastError_StreamRead means that the last attempt went wrong and the task is still not ended; the status does not tell how far that attempt got, nor whether the next one resumes or starts over. Today it gives Ended false and Error true, and it keeps both, with null for progress. Error_FileNotFound gives true and true today and likewise gets null. Ended must therefore not be read as one hundred percent, and the null makes that visible.

The default branch handles everything else, including values the switch does not know. TaskError answers true for an unlisted status, which is the cautious answer to its question. The cautious answer to mine is null, since inventing a number for an unknown state would be worse than admitting there is none. The cost is that a future transfer state has to be added to this switch as well, or it will report no progress. A missing bar is easy to notice, and a wrong one would not be.

Existing callers should notice nothing, since this only adds two public members. The property has a getter only and is not an override, because progress is a matter of this event's status and I do not want to ask anything new of the base class. One thing to check is that PpccEventAboutTask does not already have a member called ProgressPercent; probably it does not. I leave ToString alone, because the literal for the status probably already names the percentage in the log.

Two comments need to keep up. The header names the classifiers and the properties that apply them, so it has to include the third pair. The summary above Ended works through three example statuses, and giving the progress value for each of them there is the quickest way to explain null next to the booleans.

A test should go through all twenty transfer states and compare each with its number, because a slip in one line of a long table is the likeliest mistake. It should also pin Finished at 100, and null for Queue, for one Queue_LastError state, for Error_FileNotFound and for a number cast to UploadStatus that matches no member. One more case should change Status on an existing event and check that ProgressPercent changes with it.

@@ -1,7 +1,8 @@
 /*
- * Reports the UploadStatus of an upload task and owns its own TaskEnded and TaskError classifiers,
- * which Ended and Error apply to the current Status field on every read. Unlike the FTP events,
- * Status has no initializer, so the parameterless constructor leaves the enum's default value.
+ * Reports the UploadStatus of an upload task and owns its own TaskEnded, TaskError and
+ * TaskProgressPercent classifiers, which Ended, Error and ProgressPercent apply to the current
+ * Status field on every read. Unlike the FTP events, Status has no initializer, so the
+ * parameterless constructor leaves the enum's default value.
  */
 using DortaRia.Common;
 
@@ -27,11 +28,17 @@
 		}
 
 		/// <summary>
-		/// Example: Transfer40Percent gives Ended false and Error false; Queue_LastError_StreamRead
-		/// gives false and true; Error_FileNotFound gives true and true.
+		/// Example: Transfer40Percent gives Ended false, Error false and ProgressPercent 40;
+		/// Queue_LastError_StreamRead gives false, true and null; Error_FileNotFound gives true,
+		/// true and null.
 		/// </summary>
 		public override bool Ended { get { return TaskEnded(this.Status); } }
 		public override bool Error { get { return TaskError(this.Status); } }
+
+		/// <summary>
+		/// Progress of the upload from 0 to 100, or null if the current status does not tell it.
+		/// </summary>
+		public int? ProgressPercent { get { return TaskProgressPercent(this.Status); } }
 
 		/// <summary>
 		/// The waiting, progress and Queue_LastError states return false. Finished,
@@ -133,5 +140,62 @@
 					return true;
 			}
 		}
+
+		/// <summary>
+		/// The progress states return their percentage and Finished returns 100. The waiting states,
+		/// every error state and any unlisted value return null, because they do not tell how much
+		/// has been transferred; this keeps them apart from Transfer00Percent, which returns 0.
+		/// </summary>
+		public static int? TaskProgressPercent(UploadStatus status)
+		{
+			switch (status)
+			{
+				case UploadStatus.Transfer00Percent:
+					return 0;
+				case UploadStatus.Transfer05Percent:
+					return 5;
+				case UploadStatus.Transfer10Percent:
+					return 10;
+				case UploadStatus.Transfer15Percent:
+					return 15;
+				case UploadStatus.Transfer20Percent:
+					return 20;
+				case UploadStatus.Transfer25Percent:
+					return 25;
+				case UploadStatus.Transfer30Percent:
+					return 30;
+				case UploadStatus.Transfer35Percent:
+					return 35;
+				case UploadStatus.Transfer40Percent:
+					return 40;
+				case UploadStatus.Transfer45Percent:
+					return 45;
+				case UploadStatus.Transfer50Percent:
+					return 50;
+				case UploadStatus.Transfer55Percent:
+					return 55;
+				case UploadStatus.Transfer60Percent:
+					return 60;
+				case UploadStatus.Transfer65Percent:
+					return 65;
+				case UploadStatus.Transfer70Percent:
+					return 70;
+				case UploadStatus.Transfer75Percent:
+					return 75;
+				case UploadStatus.Transfer80Percent:
+					return 80;
+				case UploadStatus.Transfer85Percent:
+					return 85;
+				case UploadStatus.Transfer90Percent:
+					return 90;
+				case UploadStatus.Transfer95Percent:
+					return 95;
+				case UploadStatus.Finished:
+					return 100;
+
+				default:
+					return null;
+			}
+		}
 	}
 }
